The K-value functions refuse compositions whose row count differs from props, but the four fugacity and fugacity coefficient functions pass zi on without comparing it to props. A zi range that is one row short or long should be rejected there too, with an ArgumentException, before any mixture is built. The current K-value message also doesn't say which range is wrong. In all six functions, a mismatch should report the row count received for each composition and for props. Keep the existing K-value sentence at the start of its message, and leave matching inputs and the other input checks as they are.

The worksheet functions here all follow one path: props becomes a component list, the kij matrix is parsed against the length of that list, a mixture is built from the components and the fractions, and a cubic equation of state is asked for a result. Each fraction belongs to a component only by position. The row count of a composition is therefore part of its meaning, and a range selected one row short or one row long does not describe the mixture the user had in mind.

The two halves of the class treat this differently. KValuesPR and its SRK counterpart compare components.Length with x.Length and y.Length and throw an ArgumentException before either mixture exists. The fugacity coefficient and fugacity functions have no such comparison. They validate the phase text and then hand components and z straight to ThermoModels.Mixture.FromFractions.

What happens next depends entirely on FromFractions. It may refuse the input, probably in terms of its own arguments and not of worksheet ranges, or it may accept it. I still have to check which. Either way the right place to catch the mistake is here, because this is the layer that knows the two arrays came from two ranges the user selected. The existing check in the K-value functions already follows that view, so I am extending a rule the class has, not inventing one.

The second weakness is in the check that does exist. Its condition joins two comparisons with an or, and both outcomes lead to the same fixed sentence, which says that liquid fractions, vapor fractions, and props must have the same number of rows. That is correct but not very helpful: with three ranges involved, the user has to count each of them to find the odd one. The counts are already at hand when the exception is raised, so the message can simply carry them.

Take a K-value call with two components, two liquid fractions and a single vapor fraction. Today the y comparison is true and the exception carries only the general sentence. With the new check the same call still throws an ArgumentException, and the message goes on with "Received x with 2 rows, y with 1 row and props with 2 rows." The short range is obvious from that.

Now take FugacityCoeffPR with three components in props and two fractions in zi, a valid phase and an acceptable kij. At present FromFractions receives three components and two fractions, and the function itself raises nothing. With the new check the call stops before FromFractions and reports "Mole fractions and props must have the same number of rows. Received zi with 2 rows and props with 3 rows." With three fractions instead, the comparison passes and the same FromFractions call follows as before.

I want the comparison and its wording in one place per shape of input. Four functions take one composition and two take a pair, so two private overloads named RequireRowsMatchProps cover all six. Writing the condition and the throw out in every function would be the smallest step from the current style, but a message that now includes counts would then exist in six copies, and a later wording fix would easily miss one of them.

I also consider one method that takes any number of named ranges. It would need an array of names and fractions and some joining logic to produce a readable sentence, and that is more machinery than one range and two ranges justify. The overloads keep each message legible in the source. A small RowCount method is shared between them only so that a single row reads as "1 row" and not "1 rows", which matters because a one-cell selection is a likely slip.

The helpers take the number of components as an int, not the component list. They need nothing else from the list, and this way they do not depend on which collection type ParsePropsArray returns. It also makes clear that they check shape only. Whether fractions add up to one, or are negative, is a separate question about values, and I leave that to whatever FromFractions does with them now.

Order matters for inputs that are wrong in more than one way. In the fugacity functions I put the new check after ValidatePhase and directly before the mixture is built, so a bad kij matrix or a bad phase text still fails first, exactly as it does now. In the K-value functions the check stays where it is, after kij parsing and before both mixtures. No call that already fails on kij or phase starts reporting a row count instead.

The exception type must not move either. The tests assert ArgumentException for a KValuesPR call with a single vapor fraction and for a FugacityCoeffPR call with a three by three kij matrix, and an exact type assertion would reject a derived class. So I throw plain ArgumentException in both overloads. I also keep the current K-value sentence word for word as the start of the longer message, so anything that looks for that text inside the message still finds it. Only a comparison against the complete message would notice the difference.

The edges follow from plain equality. An empty composition against a non-empty props is rejected and reported as 0 rows. A composition longer than props is rejected just like a shorter one, since extra fractions have no component to belong to. If both x and y are wrong, one exception gives both counts, so the user does not fix one range only to run into the other. When x and y agree with each other but not with props, the message shows that as well.

Some comments need to follow the behaviour. The header says that only the K-value functions check lengths against props, which stops being true, so it should describe the check for every composition. The comment in KValuesPR about one message naming all three ranges should mention the counts too. The notes that call the builder the only difference between the PR and SRK versions remain accurate, because both versions of each pair receive the same check.

Tests should pin down each of the four fugacity functions with a zi one row short and one row long, expecting ArgumentException and a message that contains both counts. For the K-value functions I would test a wrong x, a wrong y and both wrong, and check that the original sentence still opens the message. A single-row case is worth having for the singular wording. One call with a wrong phase text and a short zi together should confirm that the phase error still comes first, and a matching composition should give the same values as before.

@@ -4,8 +4,10 @@
  * only in the builder and in the quantity asked of the built equation of state. Each one parses
  * props into components first, because the kij matrix is parsed against their count, then builds
  * the mixture and the equation of state and returns the double array from that call directly. The
- * fugacity functions also turn the phase text into a phase value. The K-value functions instead
- * take a liquid and a vapor composition and check both lengths against props.
+ * fugacity functions also turn the phase text into a phase value and take one composition, zi. The
+ * K-value functions instead take a liquid and a vapor composition, x and y. Every composition is
+ * checked against the number of components in props before a mixture is built from it, and a
+ * mismatch is reported with the row count of each range involved.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,6 +34,10 @@
         // ValidatePhase handles the phase text before the mixture is built, and its result is the
         // phase argument passed to the fugacity call below.
         var thermoPhase = ArrayHelpers.ValidatePhase(phase);
+        // Fractions pair with components by position, so zi needs exactly one row per component.
+        // The check comes after the kij and phase checks, whose errors are therefore reported
+        // first.
+        RequireRowsMatchProps(components.Length, z);
         var mixture = ThermoModels.Mixture.FromFractions(components, z);
 
         var eos = ThermoEos.Builders.CubicEoSBuilder.PengRobinson(components, kij2);
@@ -54,6 +60,8 @@
         var components = ArrayHelpers.ParsePropsArray(props);
         var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
         var thermoPhase = ArrayHelpers.ValidatePhase(phase);
+        // This is the same row check as in FugacityCoeffPR.
+        RequireRowsMatchProps(components.Length, z);
         var mixture = ThermoModels.Mixture.FromFractions(components, z);
 
         // This builder call is the only line that differs from FugacityCoeffPR.
@@ -74,6 +82,9 @@
         var components = ArrayHelpers.ParsePropsArray(props);
         var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
         var thermoPhase = ArrayHelpers.ValidatePhase(phase);
+        // A fugacity is reported per component too, so zi is held to the same row count as in
+        // FugacityCoeffPR.
+        RequireRowsMatchProps(components.Length, z);
         var mixture = ThermoModels.Mixture.FromFractions(components, z);
 
         var eos = ThermoEos.Builders.CubicEoSBuilder.PengRobinson(components, kij2);
@@ -95,6 +106,8 @@
         var components = ArrayHelpers.ParsePropsArray(props);
         var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
         var thermoPhase = ArrayHelpers.ValidatePhase(phase);
+        // This is the same row check as in FugacityPR.
+        RequireRowsMatchProps(components.Length, z);
         var mixture = ThermoModels.Mixture.FromFractions(components, z);
 
         // The SRK builder is the only difference from FugacityPR.
@@ -116,9 +129,8 @@
         var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
         // The lengths are checked before either mixture is built, because both compositions pair
         // with the same component list. A mismatch in x or in y raises one message that names all
-        // three ranges.
-        if (components.Length != x.Length || components.Length != y.Length)
-            throw new ArgumentException("Liquid fractions, vapor fractions, and props must have the same number of rows.");
+        // three ranges and gives the row count of each, so the odd one out can be seen at once.
+        RequireRowsMatchProps(components.Length, x, y);
         // The liquid and vapor mixtures share the component list, so their fractions line up row
         // by row with props.
         var mixtureL = ThermoModels.Mixture.FromFractions(components, x);
@@ -143,8 +155,7 @@
         var components = ArrayHelpers.ParsePropsArray(props);
         var kij2 = ArrayHelpers.ParseKijMatrix(kij, components.Length);
         // This is the same length check as in KValuesPR and runs before either mixture exists.
-        if (components.Length != x.Length || components.Length != y.Length)
-            throw new ArgumentException("Liquid fractions, vapor fractions, and props must have the same number of rows.");
+        RequireRowsMatchProps(components.Length, x, y);
         var mixtureL = ThermoModels.Mixture.FromFractions(components, x);
         var mixtureV = ThermoModels.Mixture.FromFractions(components, y);
 
@@ -152,4 +163,36 @@
         var eos = ThermoEos.Builders.CubicEoSBuilder.SRK(components, kij2);
         return eos.KValues(temperature, pressure, mixtureL, mixtureV);
     }
+
+    // Row check for the functions that take a single composition. componentCount is the number of
+    // components parsed from props. Only the shape is checked here, not the fraction values. The
+    // message uses the worksheet parameter names, because those are the ranges the user selected.
+    private static void RequireRowsMatchProps(int componentCount, double[] z)
+    {
+        if (z.Length == componentCount)
+            return;
+
+        throw new ArgumentException(
+            "Mole fractions and props must have the same number of rows. "
+            + $"Received zi with {RowCount(z.Length)} and props with {RowCount(componentCount)}.");
+    }
+
+    // Row check for the K-value functions. Both compositions are compared before anything is
+    // raised, so a call with x and y both wrong gets the two counts in one message.
+    private static void RequireRowsMatchProps(int componentCount, double[] x, double[] y)
+    {
+        if (x.Length == componentCount && y.Length == componentCount)
+            return;
+
+        throw new ArgumentException(
+            "Liquid fractions, vapor fractions, and props must have the same number of rows. "
+            + $"Received x with {RowCount(x.Length)}, y with {RowCount(y.Length)} "
+            + $"and props with {RowCount(componentCount)}.");
+    }
+
+    // A one-cell selection is a likely cause of a mismatch, so the singular is spelled correctly.
+    private static string RowCount(int count)
+    {
+        return count == 1 ? "1 row" : $"{count} rows";
+    }
 }
